The serializer's Constraints property accepts any number cast to the enumeration, including ones that carry no known constraint. A wrong setting therefore goes unnoticed, and unknown attributes or nodes may slip through unchecked. Values outside the defined constraints should be refused with an argument out-of-range error; the valid ones must keep working.

The setter of Constraints copies whatever it receives into the constraints field. The enumeration is a small bit set: NoUnknownNodes is 2 and All is 3, so All covers the two lowest bits. C# lets any integer be cast to an enum, so a number read from configuration or a miscalculated mask can arrive with bits that mean nothing. The setter keeps it, and the reading code probably tests for the bits it knows and finds none, so the caller believes checking is on when it is off.

I want the refusal in the setter, where the wrong value enters and the caller is still on the stack. Masking the extra bits away would be quieter, but it would turn a wrong request into None, which is the same silent loss of checking. Enum.IsDefined would also work for today's values, but comparing against All says what is meant, that only known bits are allowed, and it does not depend on every combination having a name.

Take 4 as an example. Today it is stored and the getter returns 4. With the check, 4 & ~3 is 4, which is not None, so an ArgumentOutOfRangeException is thrown and the field keeps its previous value. For 3 the same expression gives 0 and the value is stored as before; 0 and 2 pass likewise. The value -1 is the one to think about: someone might use it to mean everything, and it is refused now, because All is the proper way to say that. I accept that, and the property documentation names the exception.

All now has a second role as the set of accepted bits, so a future constraint has to be included in it, and its comment should say so. The field is protected, so a derived class that assigns it directly bypasses the check; that still has to be looked at. A test should pin that None, each single constraint and All round-trip, that 4, 5 and -1 throw, and that the earlier setting survives a refused one.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -112,7 +113,8 @@
 		/// </summary>
 		NoUnknownNodes = 2,
 		/// <summary>
-		/// Check unknown attributes and nodes
+		/// Check unknown attributes and nodes. Holds the bits of every constraint: the Constraints property
+		/// refuses a value with any other bit, so a new constraint has to be included here
 		/// </summary>
 		All = 3
 	}
@@ -184,8 +186,11 @@
 
 		#region Constraints property		
 		/// <summary>
-		/// Gets or sets serilaization constraints
-		/// </summary>
+		/// Gets or sets serialization constraints
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has bits that belong to no defined constraint
+		/// </exception>
 		public XmlSerializationConstraints Constraints
 		{
 			get
@@ -194,6 +199,13 @@
 			}
 			set
 			{
+				// Any number can be cast to the enumeration; an unknown bit would be kept but never checked
+				if ((value & ~XmlSerializationConstraints.All) != XmlSerializationConstraints.None)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"Unknown serialization constraints: " + ((int)value).ToString());
+				}
+
 				constraints = value;
 			}
 		}
